Remote config assets overwrite their own inspector defaults once a fetch succeeds. Every later refresh merges over the previous remote result, not over the defaults. A key dropped from the remote JSON keeps its old remote value instead of returning to the default. In the editor the asset's serialized defaults change during play mode. An unset remote key is also reported as a Firebase data error.

Each refresh should compute the data as the inspector defaults plus whatever the remote JSON currently holds. An empty remote value should mean "use the defaults", without an error. The default values reported by the asset should always be the inspector ones.

Today `updateFromFirebase` builds a JObject from `remoteObject`, which is the `[SerializeField]` default object shown in the inspector. It merges the parsed remote JSON over that JObject, deserializes the result and assigns it back to `remoteObject`. That single field plays two roles: it holds the defaults and it holds the merged runtime result. After the first successful fetch the defaults are gone from memory. Anything that reads `remoteObject` later sees remote values: the next merge, `defaultValues`, and the inspector.

That causes three problems. First, a second refresh merges over the first remote result, not over the defaults. Take defaults of lang 'fa' and showAds true, and a first remote value of {"lang":"en","showAds":false}. The data becomes en/false. If the remote value then changes to {"lang":"de"}, the present code merges it over en/false and gives de/false. The intended result, defaults plus current remote, is de/true. Second, this is a ScriptableObject, so assigning the serialized field in play mode changes the loaded asset. In the editor, the inspector and the next play session can show remote values as if they were defaults. Third, `defaultValues` serializes `remoteObject`, so after a fetch it reports merged values, not defaults.

The fix I choose is to keep the merged result in its own non-serialized field and leave `remoteObject` untouched at runtime. Every call to `updateFromFirebase` starts again from `JObject.FromObject(remoteObject)`, the pristine defaults. A flag records whether a merged result exists. `data` returns the merged object when there is one and the defaults otherwise. The callbacks in `updateFromFirebase` and `dataAfterFetch` receive `data`, not `remoteObject`, so subscribers still get the effective values.

I considered another way: snapshot the defaults as a JSON string on first use and keep overwriting `remoteObject`. That still mutates the asset in the editor, and the snapshot could be taken after a previous session already changed the field, so it copies the bad behaviour. A separate runtime field is simpler, and `defaultValues` keeps working with its current body; only its comment needs correcting.

The empty remote value needs its own branch. When nothing is stored under `remote_key`, `StringValue` comes back empty. `JObject.Parse("")` throws, and the catch logs "*** firebase data ERROR" even though nothing is wrong. The header comment already promises that missing keys keep their inspector values. So a null or whitespace string should mean "no overrides": I clear the merged result, so `data` falls back to the defaults, and log no error. This also makes removing a key remotely return the asset to its defaults on the next refresh, not freeze the last remote value. I read the value once into a local, not calling `GetValue` twice as now. The same local feeds the existing `Debug.Log`, so that output stays the same.

The failure path keeps its present meaning. If parsing or deserialization throws, the previous result is kept, whatever it is (merged or defaults). The same error text is logged, and `isFetched` is still set and the callbacks still run. The `GetValue` call stays inside the try, as now, so an exception from the Firebase side is still caught the same way. I leave the two merges, Replace and then Union, as they are. After the Replace merge the arrays already equal the remote arrays, so the Union pass adds nothing. It is harmless and not part of this task.

I also expose a read-only boolean telling whether the current data contains a remote result. Callers can then tell "remote said nothing" apart from "remote matched the defaults" without comparing objects. It is additive, so no existing call changes.

Caller impact: every subclass keeps the same `data`, `dataAfterFetch` and `removeFromFetch` signatures. One subclass overrides `updateFromFirebase` and calls `base.updateFromFirebase()`; it probably reads `data` afterwards, and `data` now returns the merged object, so that still works. The holder probably only reads `defaultValues` and calls `updateFromFirebase` through the abstract base, and neither signature changes. The visible differences are the ones the task asks for. Refreshes no longer stack on earlier remote results. An empty value reverts to defaults without an error log. `defaultValues` stays at the inspector values after a fetch.

One edge case is the first fetch failing to parse. `hasMergedObject` stays false, `data` returns the defaults, and the callbacks receive the defaults, as they do today. Another is a successful fetch followed by a malformed one. The earlier merged result is kept, as `remoteObject` was kept before. A third is `T` being a reference type: before any fetch `data` still returns the serialized object itself, as today, so a caller mutating it before the fetch would still affect the defaults. Deep-copying to guard against that is a separate concern, and I leave it.

Tests should pin the example above: two successive refreshes with different remote JSON give de/true after the second, not de/false. They should check that an empty string leaves `data` equal to the defaults, the remote flag false and no error logged. They should check that `defaultValues` after a successful fetch still contains 'fa'. Invalid JSON after a good fetch should keep the good result, and a subscriber added before the fetch should get the merged object while one added after gets it at once.

I also update the header comment so it says the merged result is kept apart from the serialized defaults. The inline comment in the catch now speaks of the previous result, not the previous object.

@@ -1,8 +1,10 @@
 /*
  * Base for the remote-config assets. Each asset keeps a serialized default object and reads the
  * JSON stored under its own remote_key from Firebase Remote Config. The remote JSON is merged over
- * the defaults, so missing keys keep their inspector values. Callbacks that are waiting are then
- * notified, and later subscribers get the data at once.
+ * the defaults, so missing keys keep their inspector values. The merged result is kept apart from
+ * the serialized defaults, so every refresh starts again from the inspector values and an empty
+ * remote value means "use the defaults". Callbacks that are waiting are then notified, and later
+ * subscribers get the data at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
     {
         get
         {
-            // Turns the default object into a key/value dictionary by going through JSON, so the
-            // keys are the JsonProperty names.
+            // Turns the inspector default object into a key/value dictionary by going through JSON,
+            // so the keys are the JsonProperty names. Fetched values never show up here.
             return  JsonConvert.DeserializeObject<Dictionary<string,object>>(JObject.FromObject(remoteObject).ToString());
         }
     }
 
     [SerializeField] private T remoteObject;
+    // Result of merging the remote JSON over remoteObject. Kept apart from the serialized field so
+    // the inspector defaults are never overwritten at runtime.
+    private T mergedObject;
+    private bool hasMergedObject;
     private  bool isFetched;
     private Action<T> AfterFetchEvent;
 
@@ -34,23 +40,37 @@
        
         try
         {
-            JObject remoteObject_j = JObject.FromObject(remoteObject);
-            JObject firebase_j = JObject.Parse(FirebaseRemoteConfig.GetValue(remote_key).StringValue);
+            string remoteJson = FirebaseRemoteConfig.GetValue(remote_key).StringValue;
             
-            Debug.Log(FirebaseRemoteConfig.GetValue(remote_key).StringValue);
+            Debug.Log(remoteJson);
             
-            //example : {lang = 'fa'} ,{lang = 'en'} --> {lang = 'en'}
-            remoteObject_j.Merge(firebase_j, new JsonMergeSettings  { MergeArrayHandling = MergeArrayHandling.Replace });
-            
-            remoteObject_j.Merge(firebase_j, new JsonMergeSettings  { MergeArrayHandling = MergeArrayHandling.Union });
-            
-            remoteObject = JsonConvert.DeserializeObject<T>(remoteObject_j.ToString());
+            if (string.IsNullOrWhiteSpace(remoteJson))
+            {
+                // Nothing stored under remote_key: the inspector defaults apply as they are.
+                mergedObject = default(T);
+                hasMergedObject = false;
+            }
+            else
+            {
+                // Always start again from the inspector defaults, so keys dropped from the remote
+                // JSON fall back to their defaults instead of keeping an older remote value.
+                JObject remoteObject_j = JObject.FromObject(remoteObject);
+                JObject firebase_j = JObject.Parse(remoteJson);
+                
+                //example : {lang = 'fa'} ,{lang = 'en'} --> {lang = 'en'}
+                remoteObject_j.Merge(firebase_j, new JsonMergeSettings  { MergeArrayHandling = MergeArrayHandling.Replace });
+                
+                remoteObject_j.Merge(firebase_j, new JsonMergeSettings  { MergeArrayHandling = MergeArrayHandling.Union });
+                
+                mergedObject = JsonConvert.DeserializeObject<T>(remoteObject_j.ToString());
+                hasMergedObject = true;
+            }
             
         }
         catch (Exception e)
         {
-            // On parse or deserialization failure the previous object is kept; the fetched flag
-            // and callbacks still run below.
+            // On parse or deserialization failure the previous result (merged or defaults) is
+            // kept; the fetched flag and callbacks still run below.
             Debug.LogError("*** firebase data ERROR");
         }
         
@@ -58,12 +78,18 @@
         isFetched = true; 
         // Subscribers are not removed after being called, so another updateFromFirebase call
         // notifies them again.
-        AfterFetchEvent?.Invoke(remoteObject);
+        AfterFetchEvent?.Invoke(data);
     }
     
     
     
-    public T data=> remoteObject;
+    public T data=> hasMergedObject ? mergedObject : remoteObject;
+    
+    /// <summary>
+    /// True when the current data holds values merged from the remote JSON, false when it is the
+    /// inspector defaults.
+    /// </summary>
+    public bool hasRemoteData => hasMergedObject;
     
     
     
@@ -74,7 +100,7 @@
     public void dataAfterFetch(Action<T> AfterFetchEvent)
     {
         if(isFetched)
-            AfterFetchEvent(remoteObject);
+            AfterFetchEvent(data);
         else 
             this.AfterFetchEvent += AfterFetchEvent;
 
